The int, long and byte array overloads of Add in ParameterCollection each carry their own full copy of the same routine: create the parameter, name it, set its type, mark it as input, bind the value or DBNull, store it and return it. Only the type and the test for "no value" differ, so a correction to the routine has to be made three times and is easy to miss in one. The routine should exist once for these three overloads. Signatures, NULL sentinels, parameter types, direction, order and the returned object must all stay as they are.

The int, long and byte[] versions of Add do the same seven things in the same order. Each asks DB for a parameter, sets ParameterName, sets DbType, sets Direction to Input, puts either the value or DBNull.Value into Value, appends the parameter to mParameters and returns it. Across the three bodies only two facts really vary: the DbType constant, and the condition that decides whether the argument counts as a real value. Everything else is copied, which buries the interesting part of each overload, its NULL sentinel, in the middle of ten lines of setup.

The cost is in maintenance rather than in behaviour. Nothing is wrong with what these overloads bind today. But a rule such as "NULL is sent as DBNull.Value, never as a plain null" is written out three times, and a future change to how input parameters are prepared could easily land in two of the copies and not the third. I want the shared routine in one private method, with each overload stating only its type and its condition.

The method takes the name, the DbType, a flag saying whether there is a value, and the value as object. I pass the flag separately because the sentinel belongs to the overload: int compares with int.MinValue, long with long.MinValue, and byte[] with null. Having the shared method work out the sentinel from the runtime type of the object would bring in a type switch and hide a rule that reads better beside the signature. The other option is to let each overload choose between its value and DBNull.Value before calling, but that needs a cast to object for the numeric types and repeats the DBNull choice, which is part of what I want to write once.

A generic method is also possible, but it gains nothing here. Value on DbParameter is an object, so the numbers are boxed in any case. What does matter is that the parameter is typed object and not, say, long: an int argument is then boxed as an int and reaches the provider as the same runtime type as now. The one small difference is that the sentinel itself is also boxed before being discarded, which no caller can notice.

Order matters too. The present bodies set DbType before Value, and a provider may react to that sequence, so I keep it exactly. I also keep the explicit Direction assignment. Input is probably the default for every provider in use, but these three overloads state it, and dropping it would be a separate decision. For the same reason I limit the work to the overloads that share this exact setup; any overload that prepares its parameter differently should be looked at on its own terms.

Take Add("aRowTo", 40). Today it creates an Int32 input parameter, finds 40 greater than int.MinValue, and stores 40. Afterwards the overload passes true and the boxed 40, and the same parameter comes back holding 40. With int.MinValue the comparison is false today and Value becomes DBNull.Value; afterwards the flag is false and the conditional picks DBNull.Value as well. A byte array of length zero is not null, so it is still sent as an empty array, while a null array still becomes DBNull.

The returned object deserves care. SQLLib keeps the result of pc.AddInt("aRet", null), probably to change it or read it after the call, so the instance handed back must be the very one stored in the list. The shared method appends and returns the same local variable, and the overloads pass that result straight through. Public signatures do not move, so overload resolution for existing calls is unaffected, and the new method has its own name and stays private so it cannot compete with the Add family.

Existing tests already pin part of this: one expects the trace text to end in "Qty(Int32) -> " with nothing after the arrow, which relies on DBNull being bound rather than null. Beyond that, a useful test would run each of the three overloads with an ordinary value and with its sentinel, and check DbType, Direction and Value, plus the runtime type of the bound int and long. It should also check that the returned parameter is the same reference as the one found through Parameters, and that several calls keep their order.

@@ -40,46 +40,33 @@
             this.DB = DB;
         }
         /// <summary>
+        /// Shared body of the int, long and byte array overloads. Each overload decides through
+        /// hasValue what counts as NULL; without a value, DBNull is bound.
+        /// </summary>
+        private DbParameter AddInputParameter(string name, DbType dbType, bool hasValue, object value)
+        {
+            DbParameter par = DB.CreateParameter();
+            par.ParameterName = name;
+            par.DbType = dbType;
+            par.Direction = ParameterDirection.Input;
+            par.Value = hasValue ? value : DBNull.Value;
+            this.mParameters.Add(par);
+            return par;
+        }
+        /// <summary>
         /// As a result, int.MinValue itself can never be sent; it always becomes NULL.
         /// </summary>
         public DbParameter Add(string name, int value)
         {
-            DbParameter par = DB.CreateParameter();
-            par.ParameterName = name;
-            par.DbType = DbType.Int32;
-            par.Direction = ParameterDirection.Input;
-            if (value > int.MinValue)
-                par.Value = value;
-            else
-                par.Value = DBNull.Value;
-            this.mParameters.Add(par);
-            return par;
+            return AddInputParameter(name, DbType.Int32, value > int.MinValue, value);
         }
         public DbParameter Add(string name, long value)
         {
-            DbParameter par = DB.CreateParameter();
-            par.ParameterName = name;
-            par.DbType = DbType.Int64;
-            par.Direction = ParameterDirection.Input;
-            if (value > long.MinValue)
-                par.Value = value;
-            else
-                par.Value = DBNull.Value;
-            this.mParameters.Add(par);
-            return par;
+            return AddInputParameter(name, DbType.Int64, value > long.MinValue, value);
         }
         public DbParameter Add(string name, byte[] value)
         {
-            DbParameter par = DB.CreateParameter();
-            par.ParameterName = name;
-            par.DbType = DbType.Binary;
-            par.Direction = ParameterDirection.Input;
-            if (value != null)
-                par.Value = value;
-            else
-                par.Value = DBNull.Value;
-            this.mParameters.Add(par);
-            return par;
+            return AddInputParameter(name, DbType.Binary, value != null, value);
         }
         public DbParameter Add(string name, DateTime value)
         {
